When accuracy changes, the grenade crosshair's lines jump straight to the new gap in a single frame, while their fade is already smoothed. This looks jerky. Designers want an optional setting that makes the spread ease toward its target. Leaving it at zero must keep today's instant behaviour.

Each frame, UpdateCrosshair works out a target gap. That gap is `size` divided by `currentAccuracy`, with zero or less treated as 0.01, and it is clamped between `size` and `maxSize`. Both line positions are then written from that value directly. The alpha goes through `Color.Lerp` with `Time.deltaTime * 5f`, so it fades smoothly. Any sudden change in accuracy, though, makes the lines teleport. That clashes with the eased fade right next to it.

I add a serialized `spreadSpeed` and a private `currentSize` that holds the gap actually shown. When `spreadSpeed` is above zero, `currentSize` moves toward the clamped target with `Mathf.Lerp(currentSize, newSize, Time.deltaTime * spreadSpeed)`. This is the same frame-rate-scaled exponential approach the alpha already uses, so both behave alike. When `spreadSpeed` is zero or less, `currentSize` is simply set to the target. The default is 0f, so existing prefabs and scenes place the lines exactly as before. I considered making the fade rate a setting too, but that is a separate concern, so I leave the hard-coded 5f alone.

`currentSize` has to start at the resting gap. Otherwise the first eased frames would drift out from zero and the lines would start at the centre. So Start sets it right after `size` is measured. `Mathf.Lerp` clamps its factor to 1, so a very large `spreadSpeed` or a long frame just snaps to the target and never overshoots. The clamp on `newSize` still bounds the target, and `currentSize` only ever moves between earlier values and that target, so it stays within `size` and `maxSize`. The file header says each Update places the lines at the computed gap, which is no longer exactly true, so I amend it. The comment in UpdateCrosshair now speaks of the target gap.

Take `size` 20 and accuracy falling from 1 to 0.5. Today the lines move from 20 to 40 in a single frame. With `spreadSpeed` 10 at 60 fps the factor is about 0.167, so the first frame shows about 23.3 and later frames close the rest of the distance. With `spreadSpeed` 0 the first frame shows 40, as now. A test should pin that the default still matches today's placement, and that a positive speed leaves the gap strictly between the old and new targets after one short frame.

@@ -1,7 +1,8 @@
 /*
  * Two horizontal lines that spread apart as accuracy falls. Start records the resting gap between
  * the left line and the centre and sets both lines' alpha to the target, which base.Start has just
- * set to 0. Each Update places the lines at the computed gap, eases their alpha toward
+ * set to 0. Each Update places the lines at the computed gap (eased toward it when spreadSpeed is
+ * above zero), eases their alpha toward
  * desiredTransparency, and deactivates them once faded out. It reactivates them when the target
  * rises above zero.
  */
@@ -15,8 +16,11 @@
 		[SerializeField] private RectTransform crosshairLineLeft;
 		[SerializeField] private RectTransform crosshairLineRight;
 		[SerializeField] private float maxSize = 100f;
+		// How quickly the gap follows accuracy changes. Zero or less moves the lines instantly.
+		[SerializeField] private float spreadSpeed = 0f;
 
 		private float size;
+		private float currentSize;
 		private RectTransform rectTransform;
 		private Image crosshairLineLeftImg;
 		private Image crosshairLineRightImg;
@@ -28,6 +32,7 @@
 			rectTransform = GetComponent<RectTransform>();
 			// Full 2D distance from the left line to the centre, used as the minimum gap.
 			size = Vector2.Distance(crosshairLineLeft.anchoredPosition, rectTransform.anchoredPosition);
+			currentSize = size;
 
 			crosshairLineLeftImg = crosshairLineLeft.gameObject.GetComponent<Image>();
 			crosshairLineRightImg = crosshairLineRight.gameObject.GetComponent<Image>();
@@ -45,15 +50,18 @@
 		
 		private void UpdateCrosshair()
 		{
-			// The gap is size divided by accuracy, with an accuracy of zero or less treated as
+			// The target gap is size divided by accuracy, with an accuracy of zero or less treated as
 			// 0.01. With size 20: accuracy 0.5 gives 40, accuracy 2 gives 10, raised by the clamp
 			// to 20, and accuracy 0 gives 2000, capped at maxSize 100.
 			float newSize = size * (1f / (currentAccuracy > 0f ? currentAccuracy : 0.01f));
 
 			newSize = Mathf.Clamp(newSize, size, maxSize);
 
-			crosshairLineLeft.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - newSize, crosshairLineLeft.anchoredPosition.y);
-			crosshairLineRight.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x + newSize, crosshairLineRight.anchoredPosition.y);
+			// Ease toward the target gap when spreadSpeed is set, otherwise jump straight to it.
+			currentSize = spreadSpeed > 0f ? Mathf.Lerp(currentSize, newSize, Time.deltaTime * spreadSpeed) : newSize;
+
+			crosshairLineLeft.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - currentSize, crosshairLineLeft.anchoredPosition.y);
+			crosshairLineRight.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x + currentSize, crosshairLineRight.anchoredPosition.y);
 
 			// Exponential fade: each frame covers deltaTime × 5 of the remaining distance, about
 			// 8% per frame at 60 fps.
